The battery details overlay copes badly when something is missing or fails. It can be opened for a device that has no battery monitor, and then Cancel throws instead of closing. If ending battery replace mode throws after the user has agreed to it, the overlay stays open. The QR code just reads "null" when there is nothing to show, which helps nobody in support.

The overlay should open and close without a monitor, skipping the embedded display and the QR question. An agreed cancel should always close it, logging why replace mode was not ended. The QR text should say what is missing.

The starting point is that `StatusMonitor` can be null. The device info menu builds this overlay from a cast followed by `?.BatteryMonitor`, so a device whose hardware layer is of another type, or has no monitor, hands in null. The other route, where the monitor opens the overlay itself, always passes a real one. `GetQrString` already has a branch for a null monitor, so the class half expects the case, but the other members do not follow through.

The worst gap is in `CancelCommandExecute`. Its first act is to read `StatusMonitor.IsEjectMode`. With a null monitor that is a `NullReferenceException`, and `base.CancelCommandExecute()` in the else branch is never reached. So the one action a user needs on an overlay with nothing to show is the one that fails. Comparing `StatusMonitor?.IsEjectMode` with true fixes this: null gives false, and the plain cancel runs. With a real monitor the condition gives the same answer as today in both modes, so the replace mode dialog still appears exactly when it does now.

The constructor comes before that. It passes `statusMonitor` to `BatteryEmbeddedDisplayController` whenever an embedded display exists, null or not. I expect the controller needs the monitor and probably fails on null, though that still has to be checked in its own code. Either way it has no battery data to put on that display. I therefore only create it when there is a monitor, and otherwise write one log line saying the overlay was opened without one. The cost is that the embedded display gets no battery handling in that case, which seems right to me, since the main overlay can still be cancelled. The header comment describes when the controller exists, so it has to state the extra condition.

The alternative would be to refuse a null monitor in the constructor with an argument exception. That gives a clear message to a developer, but it turns a menu entry that is meant to tolerate a missing monitor into a failure for the user. The null branch in `GetQrString` also points the other way. Making the overlay work in a reduced form fits what the class already tries to do.

The second problem is in `OnChangeSwapModeResponse`. After a yes, the present code sends `SetBatteryEjectModeCommand` if the mode is still on and no eject command is executing, then cancels the overlay. If `Execute` throws, the cancel never happens: the user has confirmed leaving and is still on the overlay. I put a try/catch around that single call, log the exception in full and continue to `base.CancelCommandExecute()`. I keep the try narrow so that an error from closing the overlay is not caught and mislabelled as a failed command.

I considered keeping the overlay open on failure so the user could retry. The existing behaviour argues against it: when an eject command is still executing, the code deliberately sends nothing and closes anyway. A thrown command deserves the same outcome. One limit remains: if the command does its work asynchronously, an error raised after `Execute` returns will not land in this catch. That depends on how the monitor implements the command, and I leave it alone.

The same block also hides two quieter outcomes. If the mode ended while the dialog was open, or if an eject command is still executing, nothing is sent and nothing says so. The second matters, because the user chose to end replace mode and it is still active after the overlay closes. Splitting the combined condition into separate branches lets each one log its own reason. The order of the checks stays the same, and the command is still sent only when the mode is on and `EjectCommandExecuting` is false.

Then the QR text. Today every missing piece collapses into the four letters null. Take a monitor with no selected battery and a user who picks the details option: `SelectedBattery?.LogInfo()` is null and the method returns "null". With the new lines it returns "Battery details unavailable: no battery selected", which tells the person scanning what to do next. A missing status on the summary option gives "Battery summary unavailable: no battery status", and a missing monitor gives "Battery details unavailable: no battery monitor". When data exists, the text is still whatever `LogInfoShort` or `LogInfo` returns.

I keep these texts as plain English literals rather than localized strings. They stand in for the output of log-style methods, which is probably not translated either, and they are meant for whoever reads the scanned result. The one thing worth checking is whether any tool that consumes these codes compares against the literal "null"; I think that is unlikely, but it is the only visible text being replaced.

With no monitor, asking the user to choose between summary and details is pointless, because both answers lead to the same message. So `QrCommandExecute` goes straight to the base command in that case, which presumably fetches the text through `GetQrString`. With a monitor, the dialog and its options are untouched, even if the status or selection turns out to be empty, since the other option may still have something to offer.

Tests should pin the null monitor first: construction succeeds with an embedded display attached, cancel closes the overlay, and the QR command shows no dialog. Next, a yes answer with a command that throws must still close the overlay, and a yes answer while `EjectCommandExecuting` is true must close it without sending the command. A no answer must leave it open. Finally, each of the three QR messages should be checked, along with one case where real battery text passes through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows battery details in an overlay and adds embedded-display handling, a guarded cancel and a
  * choice of QR content to the standard device overlay. The display controller exists only while
- * the overlay is open and an embedded display is attached. Cancelling during battery replace mode
- * goes through a yes/no dialog whose answer decides whether replace mode is ended first. The QR
- * dialog's answer picks which text GetQrString returns.
+ * the overlay is open, an embedded display is attached and there is a battery monitor. Cancelling
+ * during battery replace mode goes through a yes/no dialog whose answer decides whether replace
+ * mode is ended first; after a "yes" the overlay closes even if ending it fails. The QR dialog's
+ * answer picks which text GetQrString returns. Without a battery monitor the overlay can still be
+ * closed, and the QR text says what is missing.
  */
+using System;
 using Common;
 using GuiShared.Device.Hardware.EmbeddedDisplay;
 using GuiShared.ViewModels;
@@ -19,7 +22,12 @@
 			:base(GUIStrings.BatteryDetails, info)
 		{
 			StatusMonitor = statusMonitor;
-			if (Info.EmbeddedDisplay != null)
+			if (statusMonitor == null)
+			{
+				// Without a monitor there is nothing to show on an embedded display either.
+				Log.Write("Battery details opened without a battery monitor, no battery data available");
+			}
+			else if (Info.EmbeddedDisplay != null)
 			{
 				// The controller receives the overlay's own CancelCommand rather than a separate
 				// action.
@@ -43,7 +51,8 @@
 
 		protected override void CancelCommandExecute()
 		{
-			if (StatusMonitor.IsEjectMode)
+			// Without a monitor there is no replace mode to end, so the overlay just closes.
+			if (StatusMonitor?.IsEjectMode == true)
 			{
 				Log.Write("Still in battery replace mode, asking user to end replace mode (yes) or abort cancel (no)");
 				new DialogOverlayVM(GUIStrings.BatteryReplaceModeActiveWarning, Info, OnChangeSwapModeResponse,
@@ -62,11 +71,26 @@
 			if (sendLeaveSwapMode)
 			{
 				// The mode is checked again because it may have changed while the dialog was open.
-				// No command is sent while an eject command is still executing, but the overlay
-				// still closes.
-				if (StatusMonitor.IsEjectMode && (StatusMonitor.EjectCommandExecuting == false))
+				// The overlay closes in every case, so each reason for not ending the mode is logged.
+				if (StatusMonitor.IsEjectMode == false)
 				{
-					StatusMonitor.SetBatteryEjectModeCommand.Execute(null); // end swap mode
+					Log.Write("Battery replace mode already ended while the dialog was open");
+				}
+				else if (StatusMonitor.EjectCommandExecuting == false)
+				{
+					try
+					{
+						StatusMonitor.SetBatteryEjectModeCommand.Execute(null); // end swap mode
+					}
+					catch (Exception ex)
+					{
+						// The user agreed to leave, so a failed command must not keep the overlay open.
+						Log.Write($"Ending battery replace mode failed, closing overlay anyway: {ex}");
+					}
+				}
+				else
+				{
+					Log.Write("Eject command still executing, closing overlay without ending battery replace mode");
 				}
 				base.CancelCommandExecute();
 			}
@@ -74,6 +98,12 @@
 		
 		protected override void QrCommandExecute()
 		{
+			if (StatusMonitor == null)
+			{
+				// Neither option has data to show, so there is nothing to ask.
+				base.QrCommandExecute();
+				return;
+			}
 			new DialogOverlayVM(GUIStrings.SelectOptionPrompt, Info, OnQrOptionSelected,
 				$"{GUIStrings.Summary}",
 				$"{GUIStrings.BatteryDetails}\n{GUIStrings.SelectedItems}", 10).Launch();
@@ -87,21 +117,15 @@
 
 		protected override string GetQrString()
 		{
-			if (StatusMonitor != null)
+			if (StatusMonitor == null)
 			{
-				if (mShowSummaryForQrString)
-				{
-					return StatusMonitor.Status?.LogInfoShort() ?? "null";
-				}
-				else
-				{
-					return StatusMonitor.SelectedBattery?.LogInfo() ?? "null";
-				}
+				return "Battery details unavailable: no battery monitor";
 			}
-			else
+			if (mShowSummaryForQrString)
 			{
-				return "null";
+				return StatusMonitor.Status?.LogInfoShort() ?? "Battery summary unavailable: no battery status";
 			}
+			return StatusMonitor.SelectedBattery?.LogInfo() ?? "Battery details unavailable: no battery selected";
 		}
 	}
 }
